The main menu's outlines do not match the text they sit under. Each black copy is drawn from the lowercased name while the white or dark red name on top keeps its capitals, so "Play" sits on an outline shaped like "play" and stray black shows around every capital. On the selected item the four black copies only cover the left, right and two opposite corners. The top, the bottom and the other two corners stay bare, so the highlight looks lopsided. Each item's outline should follow exactly the text shown and, for the selected item, surround it evenly.

Draw walks menuItems and computes each row's position as (100, 133 + LineSpacing * i). For the selected row it draws four black copies of menuItem.Name.ToLower() and then menuItem.Name in white on top. For every other row it draws one black copy of menuItem.Name.ToLower() at one pixel up and left, then menuItem.Name in dark red. The outline and the fill therefore use two different strings whenever a name has a capital letter, and every name in the constructor starts with one.

This mismatch is the main fault. An outline is only an outline if its glyphs are the same as the glyphs on top, shifted. With "Play", the black layer is "play". The lowercase p has a descender and a different width from the capital, so black shows below the white P and the rest of the word is offset by the width difference. In most fonts the effect gets worse along the string, because every later glyph moves by the accumulated width difference. The dark red rows have the same fault with their drop shadow. Possibly the ArmyMenu font draws both cases alike, which would hide the problem, but Draw should not depend on that. The fill is drawn from Name unchanged, so the outline has to use Name unchanged too.

The second fault is in the selected row's offsets. The code subtracts (-2,0), (-2,-2), (2,0) and (2,2) from the position, which gives shifts of (+2,0), (+2,+2), (-2,0) and (-2,-2). There is no copy straight above or below, and none toward the upper right or lower left. Horizontal strokes such as the bar of an E or the top of a T get no black directly above or below them, only the two diagonal copies. The highlight is therefore heavier on two corners and missing on the other two. Since the selected row is meant to be ringed, I want all eight directions at a distance of 2.

For the fix, each row should get its position once and draw its text once per offset and once more as the fill, all from the same string. I plan a small private helper that takes the text, the position, a set of offsets and the fill colour. It draws black at position plus each offset, then draws the fill at the position itself. Both branches of Draw call it, and the only differences between them are the offset set and the colour.

The offsets become two static readonly Vector2 arrays beside the font field. The ring for the selected row holds (-2,-2), (0,-2), (2,-2), (-2,0), (2,0), (-2,2), (0,2) and (2,2). The shadow for the other rows holds just (-1,-1), which is what the code draws today. Written as additions, the offsets read as they look on screen. The current subtraction of a negative vector is easy to misread, and the existing comment had to translate it by hand.

I considered keeping the four hand-written DrawString lines and only removing the ToLower calls. That fixes the mismatch but keeps the lopsided ring and the copied position expression on every line. Adding the four missing directions in that style would mean nine nearly identical calls for the selected row. The helper with an offset array is shorter, and the two kinds of row stay the same in structure. It also makes it unlikely that someone later changes the text of one layer but not the others.

Here are two concrete cases. With Play selected at index 0, the current code draws black "play" at (102,133), (102,135), (98,133) and (98,131), then white "Play" at (100,133). Afterwards it draws black "Play" at (98,131), (100,131), (102,131), (98,133), (102,133), (98,135), (100,135) and (102,135), then white "Play" at (100,133). The unselected Options row at index 3 in trial mode (index 2 in the full game) currently gets black "options" at (99, 132 + 3 * LineSpacing) under dark red "Options" at (100, 133 + 3 * LineSpacing). Afterwards the black copy at that same spot reads "Options".

Some things do not change. Row positions, the 133 start, the LineSpacing step, the fill colours (white and Color(127, 0, 0)), drawing in list order, and the selected check against selectedIndex all stay as they are. The case where selectedIndex points past the end after Purchase is dropped still highlights nothing, because no row's i matches. That is correct, since there is no row to highlight, and UpdateInput wraps it on the next frame. Main creates the menu, subscribes to Click, and calls LoadContent, Update and Draw with a GameTime and a SpriteBatch. None of those signatures change, and the helper is private.

Cost rises slightly for the selected row, from five DrawString calls to nine. Only one row is selected at a time and the menu draws under ten rows, so this does not matter. The arrays are static and readonly, so Draw allocates nothing new per frame beyond the Vector2 values, which are structs. The Color passed for the dark red rows is still built per row, as now.

The helper relies on menuItem.Name being a string, which is probably so given the ToLower call on it today. It also relies on this.font being loaded by LoadContent before Draw runs, which is already the case. The helper passes Color.Black for every outline copy, so the outline colour stays fixed just as it is now.

The comment above the loop describes the old offsets and the lowercase copies, so it has to be rewritten to describe the same-text outline and the eight-way ring. The file's opening summary only says items are listed over black outlines in white or dark red, which stays true. I leave it alone.

A test would record DrawString calls through a thin recording wrapper instead of a real SpriteBatch. For each row it should check that every black call uses exactly the fill text and that the fill call comes last. The selected row should produce exactly the eight offsets above at distance 2. Every other row should produce exactly one black call at (-1,-1) from its position. The positions should stay at (100, 133 + LineSpacing * i).

@@ -50,6 +50,22 @@
         SpriteFont font;
 
         /// <summary>
+        /// Offsets of the black copies drawn under the selected item. They ring the text on all
+        /// eight sides so the outline is even on every edge.
+        /// </summary>
+        static readonly Vector2[] selectedOutlineOffsets = new Vector2[]
+        {
+            new Vector2(-2, -2), new Vector2(0, -2), new Vector2(2, -2),
+            new Vector2(-2, 0),                      new Vector2(2, 0),
+            new Vector2(-2, 2),  new Vector2(0, 2),  new Vector2(2, 2)
+        };
+
+        /// <summary>
+        /// Offset of the single black copy drawn under every item that is not selected.
+        /// </summary>
+        static readonly Vector2[] itemShadowOffsets = new Vector2[] { new Vector2(-1, -1) };
+
+        /// <summary>
         /// Position of the highlighted item, wrapped into 0..Count-1 by UpdateInput.
         /// </summary>
         int selectedIndex;
@@ -154,30 +170,44 @@
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Rows start at y = 133 and step by the font's LineSpacing. The selected item gets
-            // four black copies of its lowercased name, shifted to (+2,0), (+2,+2), (-2,0) and
-            // (-2,-2), under the white name. Every other item gets one black copy at (-1,-1) under
-            // a dark red name.
+            // Rows start at y = 133 and step by the font's LineSpacing. Every black copy uses the
+            // same text as the name drawn on top, so the outline follows the glyphs actually shown.
+            // The selected item is ringed by eight black copies at a distance of 2 (straight up,
+            // down, left, right and the four corners) under the white name. Every other item gets
+            // one black copy at (-1,-1) under a dark red name.
             int i = 0;
             foreach (MenuItems menuItem in this.menuItems)
             {
+                Vector2 position = new Vector2(100, 133 + this.font.LineSpacing * i);
                 if (i == this.selectedIndex)
                 {
-
-                    spriteBatch.DrawString(this.font, menuItem.Name.ToLower(), new Vector2(100, 133 + this.font.LineSpacing * i) - new Vector2(-2, 0), Color.Black);
-                    spriteBatch.DrawString(this.font, menuItem.Name.ToLower(), new Vector2(100, 133 + this.font.LineSpacing * i) - new Vector2(-2, -2), Color.Black);
-                    spriteBatch.DrawString(this.font, menuItem.Name.ToLower(), new Vector2(100, 133 + this.font.LineSpacing * i) - new Vector2(2, 0), Color.Black);
-                    spriteBatch.DrawString(this.font, menuItem.Name.ToLower(), new Vector2(100, 133 + this.font.LineSpacing * i) - new Vector2(2, 2), Color.Black);
-                    spriteBatch.DrawString(this.font, menuItem.Name, new Vector2(100, 133 + this.font.LineSpacing * i), Color.White);
+                    this.DrawOutlinedString(spriteBatch, menuItem.Name, position, selectedOutlineOffsets, Color.White);
                 }
                 else
                 {
-                    spriteBatch.DrawString(this.font, menuItem.Name.ToLower(), new Vector2(100, 133 + this.font.LineSpacing * i) - new Vector2(1), Color.Black);
-                    spriteBatch.DrawString(this.font, menuItem.Name, new Vector2(100, 133 + this.font.LineSpacing * i), new Color(127, 0, 0));
+                    this.DrawOutlinedString(spriteBatch, menuItem.Name, position, itemShadowOffsets, new Color(127, 0, 0));
                 }
                 i++;
 
             }
+        }
+
+        /// <summary>
+        /// Draws text in black at position plus each offset, then once more in fillColor at
+        /// position itself. Every copy uses the same string so the outline matches the fill.
+        /// </summary>
+        /// <param name="spriteBatch">Batch to draw into</param>
+        /// <param name="text">Text shown both as outline and as fill</param>
+        /// <param name="position">Position of the fill text</param>
+        /// <param name="outlineOffsets">Shifts of the black copies relative to position</param>
+        /// <param name="fillColor">Color of the text drawn on top</param>
+        private void DrawOutlinedString(SpriteBatch spriteBatch, string text, Vector2 position, Vector2[] outlineOffsets, Color fillColor)
+        {
+            foreach (Vector2 offset in outlineOffsets)
+            {
+                spriteBatch.DrawString(this.font, text, position + offset, Color.Black);
+            }
+            spriteBatch.DrawString(this.font, text, position, fillColor);
         }
     }
 }
